Restoring a backup over an existing folder can lose data. If an entry fails part-way, for example by inflating past its size, the file it was meant to replace is gone. Truncation happens before the first byte is read, and the cleanup then deletes the truncated copy. An entry that fails even to open also costs the existing file, through the same cleanup. Separately, archives that record folders as their own entries, such as an empty folder, cannot be extracted at all. Extraction should replace a file only once the new copy is complete, and should recreate folder entries as folders.

ExtractToFile works in a fixed order today. It creates the parent folder of the destination and opens the entry through OpenEntry. It then opens a FileStream on the destination itself with FileMode.Create, copies, and stamps the last-write time. Any exception lands in a catch that calls File.Delete on the destination and rethrows. The comment there says the intent is to avoid leaving a partial file behind. That is a reasonable goal for a fresh extraction, but the method is also what a backup restore uses. A restore writes over a tree that may already hold good copies of the same files.

FileMode.Create truncates an existing file the moment the stream opens. The bytes are checked only as they come out of the decompressor: BoundedReadStream counts them against the smaller of the header length and MaxEntryBytes. So an entry that turns out to be bad is always discovered after the old file has already been emptied. The catch then deletes the destination, and that destination is the user's previous file, not just the partial output. The failure is reported correctly, but the restore has destroyed the thing it was meant to replace.

There is a second path to the same loss. The catch covers everything in the try, including OpenEntry. entry.Open() can throw before any output file is opened, for example on an unsupported compression method. In that case the destination has not been touched at all, and the cleanup still deletes it. The catch cannot tell whether it ever wrote anything, so it assumes it did.

Here is a concrete case. Take an entry "notes/a.txt" whose header claims 100 bytes but which inflates to 150. OpenEntry caps the stream at Math.Min(100, MaxEntryBytes), so the read that pushes the count past 100 throws InvalidDataException. Under the present lines the existing a.txt has been truncated to zero by FileMode.Create, may hold the first 100 bytes by the time of the throw, and is then deleted. Under the new lines those bytes go to a staging file in the same folder. The throw deletes only that staging file, and a.txt still holds exactly what it held before the call.

The fix is to stage and then rename. The content is written to a fresh file in the destination's own folder, opened with FileMode.CreateNew so it can never write into a file it did not create. The timestamp goes on that staging file. Only after the copy completes and the output is closed does File.Move with overwrite: true put it in place. The catch then deletes only the staging file. Whatever fails, whether opening the entry, exceeding a bound or the move itself, the destination is either the old file or the complete new one, never something in between.

I considered narrowing the catch so it deletes the destination only when the output stream was opened. That fixes the open-failure case but not the truncation: once FileMode.Create has run, the old content is gone whether or not the delete follows. I also considered staging in the system temp folder. That folder can sit on a different volume, which turns the final move into a copy that can fail half-way. Keeping the staging file beside the destination keeps the move a rename on the same volume.

The staging name deliberately does not derive from the destination's file name. Appending a suffix to a name that is already close to the file-system component limit would make a file fail to extract that extracts fine today. A dot, a GUID in "N" form and a ".partial" suffix come to a fixed, short length whatever the destination is called. StagingPathFor combines that name with the parent folder. When the destination has no directory part, it returns the bare name, matching how a bare destination path already resolves against the current folder.

Timestamp handling keeps its existing shape. The using block still closes the output before SetLastWriteTime, so the final write cannot bump the stamp. The stamp now goes on the staging file, and a rename within a volume preserves it. The tolerant catch around the stamp stays as it is. I only mend its comment, because at that point the content is complete but not yet moved, so "the extraction itself has already succeeded" is no longer quite true.

Folder entries are the other half. A zip records a folder as an entry whose name ends in '/', usually with no content; archives built from a directory tree commonly do this for empty folders. ResolveEntryPath keeps the trailing separator through Path.GetFullPath, so "empty/" resolves to the root plus "empty" plus a separator. ExtractToFile then takes the directory name of that path, which is the folder itself, and creates it. It then tries to open the same path, with its trailing separator, as a file, and that throws. The cleanup's File.Delete on a folder path probably fails with one of the swallowed exception types, and the original exception reaches the caller. One empty folder therefore aborts the whole restore.

A directory entry is recognised by either of two signs: its FullName ends in '/', as the zip convention has it, or the destination path already ends in a directory separator. The second sign matters because a destination ending in a separator cannot be opened as a file on any platform. For the first sign I check only '/', not backslash. On Linux a backslash is an ordinary name character and ResolveEntryPath treats it as one, so guessing otherwise would create a folder the resolved path never described. A directory entry just gets Directory.CreateDirectory on the destination and returns. It is not opened, so no limits apply, and that is fine because there is nothing to decompress. I skip restoring its timestamp because every file extracted into it afterwards would move the stamp again.

As for behaviour callers will notice: for "empty/" under root r, the present lines create r/empty and then throw when the file open fails. The new lines create r/empty and return normally. Existing callers keep their signatures, and the exception types they see stay the same. The existing test that extracts "zeros.bin" under a 1024-byte MaxEntryBytes still gets InvalidDataException from the copy. Its target still does not exist afterwards, because only the staging file was written and that is deleted.

Some edge cases change. If the process dies mid-copy, a hidden ".partial" file may be left beside the destination where a truncated destination would have been left before; I consider that the better leftover. If the destination exists and is read-only, or is held open without delete sharing, the move now fails where the open used to fail. The error class is similar, and the staging file is cleaned up. If the destination is an existing folder while the entry is a file, the move fails and nothing is deleted.

The doc comment on ExtractToFile should state the new contract: folder entries only create their folder, and an existing file is replaced only on success. The catch comment should say why it deletes the staging file and not the destination, since that is the point of the whole change. The two helpers sit just after ExtractToFile, are private, and serve only this method.

Tests should pin down three things. First, after a bound failure, a file that already existed at the target still has its original bytes. Second, after a successful extraction over an existing file, the target has the new bytes and no ".partial" file remains in the folder. Third, extracting an archive that contains an explicit "empty/" entry through ResolveEntryPath produces an existing folder and does not throw.

@@ -151,9 +151,23 @@
     /// <para>The caller must have decided where <paramref name="destinationPath"/>
     /// is allowed to be: this is the per-entry primitive, and its callers own
     /// the containment check.</para>
+    /// <para>A directory entry only creates its folder. A file entry is
+    /// written to a staging file beside the destination and moved into place
+    /// once it has been read in full, so a file already at
+    /// <paramref name="destinationPath"/> is replaced on success and left as
+    /// it was on any failure.</para>
     /// </summary>
     public static void ExtractToFile(ZipArchiveEntry entry, string destinationPath, ArchiveLimits? limits = null)
     {
+        if (IsDirectoryEntry(entry, destinationPath))
+        {
+            // A folder has no content to bound or copy, and opening its path as a file would
+            // fail. Its timestamp is not restored: every file later extracted into it moves the
+            // stamp again.
+            Directory.CreateDirectory(destinationPath);
+            return;
+        }
+
         var parent = Path.GetDirectoryName(destinationPath);
         if (!string.IsNullOrEmpty(parent))
         {
@@ -162,31 +176,58 @@
             Directory.CreateDirectory(parent);
         }
 
+        // The bytes go to a sibling file first. The same folder means the same volume, so the
+        // final move is a rename and not a second copy.
+        var staging = StagingPathFor(parent);
         try
         {
             // The using block closes the output before the timestamp is set, so the final write
             // cannot replace the stamp.
             using (var source = OpenEntry(entry, limits))
-            using (var output = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var output = new FileStream(staging, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
                 source.CopyTo(output);
             }
 
             // A filesystem without timestamps, or a foreign path style that
-            // the OS refuses, leaves the default stamp; the extraction itself
-            // has already succeeded and must not fail over a timestamp.
-            try { File.SetLastWriteTime(destinationPath, entry.LastWriteTime.DateTime); }
+            // the OS refuses, leaves the default stamp; the content is
+            // already complete and must not fail over a timestamp.
+            try { File.SetLastWriteTime(staging, entry.LastWriteTime.DateTime); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
             {
             }
+
+            // Only a complete, bounded copy reaches the destination. A rename keeps the stamp
+            // set above.
+            File.Move(staging, destinationPath, overwrite: true);
         }
         catch
         {
-            // The size or bound on an entry can only be checked once it is
-            // decompressed. Do not leave that partial file behind.
-            try { File.Delete(destinationPath); } catch (Exception del) when (del is IOException or UnauthorizedAccessException) { }
+            // The size or bound on an entry can only be checked once it is decompressed, and the
+            // entry can fail to open at all. Either way only the staging file is ours to remove:
+            // the destination has not been touched, so a file that was there before the call is
+            // still there.
+            try { File.Delete(staging); } catch (Exception del) when (del is IOException or UnauthorizedAccessException) { }
             throw;
         }
+    }
+
+    /// <summary>
+    /// A directory entry names a folder, not a file: by the zip convention its name ends in '/'.
+    /// A destination that already ends in a separator cannot be opened as a file either.
+    /// </summary>
+    private static bool IsDirectoryEntry(ZipArchiveEntry entry, string destinationPath)
+        => entry.FullName.EndsWith('/') || Path.EndsInDirectorySeparator(destinationPath);
+
+    /// <summary>
+    /// A fresh name in <paramref name="folder"/> for an extraction in progress. It does not
+    /// grow with the destination's name, so a name close to the file-system limit still has a
+    /// staging twin.
+    /// </summary>
+    private static string StagingPathFor(string? folder)
+    {
+        var name = $".{Guid.NewGuid():N}.partial";
+        return string.IsNullOrEmpty(folder) ? name : Path.Combine(folder, name);
     }
 
     /// <summary>
